The order of the seven aggro values in their delimited string is spelled out twice, once where the string is parsed and once where it is written. The two must be kept in step by hand, and a slip such as swapping the up and down detection ranges on one side loads wrong tuning without any error. The order should be defined in a single place that reading and writing both follow, so the two directions cannot drift apart. Strings already saved must load as they do today, and the text produced must stay the same.

The parsing constructor splits the string and walks the parts with a running `i++`, so a field's position is simply wherever its statement happens to stand. `ToString` does the same thing in another form: one very long `Append` chain whose sequence is the format. Nothing ties these two sequences together except the header comment, which warns that adding or moving a field means changing both. The order is therefore knowledge held twice, and one of the copies is a single line that is hard to compare against anything.

What makes this worth fixing is how quietly it can go wrong. Five of the seven values are floats, and two of them, `aggro_DetectionRangeUpY` and `aggro_DetectionRangeDownY`, sit side by side. If somebody swaps those two statements in the parser and forgets the chain, every string still parses and the enemy just looks the wrong distance up and down. Exchanging a float with a flag is only sometimes louder: `int.Parse` rejects "0.5", but it accepts "2" and the flag becomes false.

I want each position to have a name and a number, declared once beside the fields, with both directions indexing by that name. The parser then reads `split[INDEX_ATTACK_SPEED]` and so on, and `ToString` fills an array at the same indexes before joining it. The order in which the statements stand no longer matters in either method. Moving a field becomes a matter of renumbering the constants. Adding one still takes a line in each method and a higher `FIELD_COUNT`, so the header comment has to say that instead of its present warning.

A nested enum would number itself, but every use as an array index would need a cast to `int`, fourteen of them, and that noise would cost more than the occasional renumbering. Merely breaking the `Append` chain over several lines would make it readable and leave the order stated twice. A table of getters and setters per field would remove even the paired lines, but it is heavy machinery for seven values. For the join I keep `StringBuilder` and append `PROPERTIES_DELIMITER` exactly as the chain does, because that works whatever its declared type is, whereas `string.Join` would make me depend on it.

The text itself must not move, since `AiData` and `AiPropertiesFactory` both build these objects from strings, and some of those are probably saved level data. Take 1.5, 2, true, 0.5, false, 3 and 4 in constructor order. The present chain gives "1.5;2;1;0.5;0;3;4". With the constants numbered 0 to 6 in that same order, the array holds "1.5", "2", "1", "0.5", "0", "3", "4" and the loop puts a delimiter before every part but the first, giving the identical string. Parsing it gives an up range of 3 and a down range of 4 both before and after.

Bad input should behave as it does now as well. I keep the parse statements in their present sequence, so a string such as "1.5;2" still reads two floats and then throws on indexing the third part, and "1.5;abc" still throws from `float.Parse`. Extra parts at the end are still ignored. The flags still become true only for the integer 1. One new way to slip remains: a field that is given an index but never assigned in `ToString` leaves a null slot, which is written as an empty part. Parsing that part throws, so the mistake shows at the first reload.

A test should pin the literal string above for those seven values, because a round trip alone would pass even if the constants were renumbered and old strings broke. A second check should parse that literal and compare every field, with different values for the two ranges and opposite values for the two flags, so that no exchange can hide. Running both under a comma-decimal culture would also confirm that the invariant formatting survives the rewrite.

@@ -2,8 +2,9 @@
  * Holds the seven tuning values for an AI's aggro phase and converts them to and from one
  * ';'-delimited string. Values come either from the constructor arguments or from parsing the
  * string that ToString produces. Floats are written and read in the invariant culture, and the two
- * flags are stored as 1 or 0. The parser and ToString walk the fields in the same fixed order, so
- * adding or moving a field means changing both together.
+ * flags are stored as 1 or 0. The order of the fields in the string is set only by the INDEX_
+ * constants, which the parser and ToString both use. Moving a field means renumbering them; adding
+ * one also takes a line in the parser and in ToString, and a higher FIELD_COUNT.
  */
 using System;
 using System.Text;
@@ -18,6 +19,16 @@
     public bool aggro_UseAttackBeyondPatrolLine;
     public float aggro_DetectionRangeUpY;
     public float aggro_DetectionRangeDownY;
+
+    // Position of each field in the string. Saved strings depend on these numbers.
+    private const int INDEX_ATTACK_SPEED = 0;
+    private const int INDEX_MOVE_BEYOND_TARGET_DISTANCE = 1;
+    private const int INDEX_STAY_ON_PATROL_PATH = 2;
+    private const int INDEX_ATTACK_BEYOND_PATROL_LINE = 3;
+    private const int INDEX_USE_ATTACK_BEYOND_PATROL_LINE = 4;
+    private const int INDEX_DETECTION_RANGE_UP_Y = 5;
+    private const int INDEX_DETECTION_RANGE_DOWN_Y = 6;
+    private const int FIELD_COUNT = 7;
 
     // Constructors
     public AggroProperties(float aggro_AttackSpeed, 
@@ -40,18 +51,17 @@
     // The AggroProperties are represented by one string
     public AggroProperties(string str)
     {
-        // Fields are read by position in ToString order. A string with fewer than seven parts
+        // Fields are read at their INDEX_ positions. A string with fewer than seven parts
         // throws on indexing, and a non-numeric part throws from Parse.
         string[] split = str.Split(PROPERTIES_DELIMITER);
-        int i = 0;     
-        aggro_AttackSpeed = float.Parse(split[i++], CultureInfo.InvariantCulture); 
-        aggro_MoveBeyondTargetDistance = float.Parse(split[i++], CultureInfo.InvariantCulture); 
+        aggro_AttackSpeed = float.Parse(split[INDEX_ATTACK_SPEED], CultureInfo.InvariantCulture);
+        aggro_MoveBeyondTargetDistance = float.Parse(split[INDEX_MOVE_BEYOND_TARGET_DISTANCE], CultureInfo.InvariantCulture);
         // Only the integer 1 gives true; "0" and any other integer, such as "2", give false.
-        aggro_StayOnPatrolPath = int.Parse(split[i++], CultureInfo.InvariantCulture) == 1;
-        aggro_AttackBeyondPatrolLine = float.Parse(split[i++], CultureInfo.InvariantCulture);
-        aggro_UseAttackBeyondPatrolLine = int.Parse(split[i++], CultureInfo.InvariantCulture) == 1;
-        aggro_DetectionRangeUpY = float.Parse(split[i++], CultureInfo.InvariantCulture);
-        aggro_DetectionRangeDownY = float.Parse(split[i++], CultureInfo.InvariantCulture);
+        aggro_StayOnPatrolPath = int.Parse(split[INDEX_STAY_ON_PATROL_PATH], CultureInfo.InvariantCulture) == 1;
+        aggro_AttackBeyondPatrolLine = float.Parse(split[INDEX_ATTACK_BEYOND_PATROL_LINE], CultureInfo.InvariantCulture);
+        aggro_UseAttackBeyondPatrolLine = int.Parse(split[INDEX_USE_ATTACK_BEYOND_PATROL_LINE], CultureInfo.InvariantCulture) == 1;
+        aggro_DetectionRangeUpY = float.Parse(split[INDEX_DETECTION_RANGE_UP_Y], CultureInfo.InvariantCulture);
+        aggro_DetectionRangeDownY = float.Parse(split[INDEX_DETECTION_RANGE_DOWN_Y], CultureInfo.InvariantCulture);
     }
 
     // Return the format of a string for AggroProperties
@@ -59,7 +69,21 @@
     {
         // Floats are written with the invariant culture, matching the parser, so under a
         // comma-decimal culture "1.5" is still written as "1.5" and parses back.
-        return new StringBuilder().Append(aggro_AttackSpeed.ToString(CultureInfo.InvariantCulture)).Append(PROPERTIES_DELIMITER).Append(aggro_MoveBeyondTargetDistance.ToString(CultureInfo.InvariantCulture)).Append(PROPERTIES_DELIMITER).Append(aggro_StayOnPatrolPath ? 1 : 0).Append(PROPERTIES_DELIMITER).Append(aggro_AttackBeyondPatrolLine.ToString(CultureInfo.InvariantCulture)).Append(PROPERTIES_DELIMITER).Append(aggro_UseAttackBeyondPatrolLine ? 1 : 0).Append(PROPERTIES_DELIMITER).Append(aggro_DetectionRangeUpY.ToString(CultureInfo.InvariantCulture)).Append(PROPERTIES_DELIMITER).Append(aggro_DetectionRangeDownY.ToString(CultureInfo.InvariantCulture)).ToString();
+        string[] parts = new string[FIELD_COUNT];
+        parts[INDEX_ATTACK_SPEED] = aggro_AttackSpeed.ToString(CultureInfo.InvariantCulture);
+        parts[INDEX_MOVE_BEYOND_TARGET_DISTANCE] = aggro_MoveBeyondTargetDistance.ToString(CultureInfo.InvariantCulture);
+        parts[INDEX_STAY_ON_PATROL_PATH] = aggro_StayOnPatrolPath ? "1" : "0";
+        parts[INDEX_ATTACK_BEYOND_PATROL_LINE] = aggro_AttackBeyondPatrolLine.ToString(CultureInfo.InvariantCulture);
+        parts[INDEX_USE_ATTACK_BEYOND_PATROL_LINE] = aggro_UseAttackBeyondPatrolLine ? "1" : "0";
+        parts[INDEX_DETECTION_RANGE_UP_Y] = aggro_DetectionRangeUpY.ToString(CultureInfo.InvariantCulture);
+        parts[INDEX_DETECTION_RANGE_DOWN_Y] = aggro_DetectionRangeDownY.ToString(CultureInfo.InvariantCulture);
+
+        StringBuilder builder = new StringBuilder(parts[0]);
+        for (int i = 1; i < parts.Length; i++)
+        {
+            builder.Append(PROPERTIES_DELIMITER).Append(parts[i]);
+        }
+        return builder.ToString();
     }
 
 }
